A view bound to a health reminder can show its start date, end date, next notification date and archive date, but nothing on the model says whether that next notification still applies. Each view has to combine the four dates itself and listen to all of them to stay current. Please give the model a read-only bindable HasNextNotification: true when the reminder is not archived and its next notification falls between the start and end days, both included, with no end date meaning open-ended. Bindings should hear about it only when the answer really changes.

The model keeps StartDate, EndDate, NextNotificationDate and ArchivedAt as four independent values. Each setter returns early when the incoming value equals the stored one, stores it otherwise, and raises a notification for its own property. That works for showing each date, but the question a reminder screen naturally asks, whether the next notification still means anything, depends on all four together, and the model has no answer to bind to.

The cause is that every setter speaks only for its own field. A view that wants to hide a next-notification row has to write the rule itself and re-evaluate it on four separate property names. That is easy to get subtly wrong, for example by forgetting that clearing the end date matters too. The rule uses nothing but this model's own dates, so I want it to live here.

I define HasNextNotification as a getter that works straight from the fields. It is false when the reminder is archived or has no next date, false when the next date falls before the start, and otherwise true if there is no end date or the next date is not past it. Because nothing is cached, a handler that reads it while StartDate or EndDate is being announced already gets the right answer, with no window in which a stored flag lags behind the dates.

The comparison is by calendar day. Take a start of 1 March 2024 at midnight, an end of 10 March 2024 at midnight, and a next notification on 10 March at 09:00. Comparing raw values would put 09:00 after the end and call the notification out of range, although it falls on the last day of the reminder. Reducing all three to their Date part gives 10 March against 10 March, so the property is true. The same applies at the other end: a start of 10:00 does not rule out an 08:00 notification on that first day.

The simplest way to notify would be for each of the four setters to raise HasNextNotification unconditionally. I decide against it because the class promises that a notification means a real change, and moving an end date from 10 to 20 March in the example does not change the answer. Instead each setter notes the answer before it stores the new value, and after announcing its own property a small helper compares that with the current answer and raises only if they differ.

With the same example, setting EndDate to 9 March today stores the value and raises EndDate, and that is all a binding learns. With the change it raises EndDate and then HasNextNotification, which now reads false. Setting EndDate to 20 March instead raises EndDate alone, since the answer was true and stays true. Clearing the end date after it was 9 March raises both again, because an open-ended period includes 10 March.

Noting the earlier answer in a local rather than a field also behaves when a handler reacts by setting another of the four dates. The inner setter makes its own comparison around its own assignment, and the outer one afterwards compares with whatever the model says by then. If the inner change puts the answer back to what it was at the start, the outer setter stays quiet, which is right because the inner one has already announced the return.

A few cases deserve spelling out. An end before the start leaves no day that satisfies both bounds, so the answer is false for any next date; the model does not reject such a period, it merely reports no applicable notification. The clock is deliberately not consulted: a next date that has already passed still counts, because a time-dependent property would need something to re-announce it as time moves on. Date comparisons ignore whether a value is local or UTC, so if the dates are filled from mixed kinds a day boundary could be off by one; that is worth checking where the model is populated.

The four setters can still be called in any order. Filling a fresh model may make the answer turn true and then false along the way, for instance when the next date arrives before a later start date, but the final value depends only on the final dates. AddHealthReminderViewModel creates its model with the parameterless constructor, and that keeps working: a new model has no next date, so the property starts out false. The one difference an existing subscriber can notice is an occasional extra property name. The opening comment says the setters share no state beyond their own fields, which stops being accurate, so it has to describe the four that feed the new property.

Tests should pin the last-day case at 09:00, the first-day case with an earlier hour, an open end, an archived reminder and a missing next date. They should also record the property names raised: EndDate then HasNextNotification when the answer turns, EndDate alone when it does not, and nothing at all when the same date is assigned twice.

@@ -1,8 +1,10 @@
 /*
  * A bindable model that holds one health reminder's fields for a view. Each setter compares the
  * new value with the stored one and returns early when they are equal, so Prism's
- * OnPropertyChanged is raised only on a real change. The setters share no state beyond their own
- * fields and can be called in any order.
+ * OnPropertyChanged is raised only on a real change. The setters can be called in any order.
+ * StartDate, EndDate, NextNotificationDate and ArchivedAt together decide HasNextNotification, so
+ * their setters also raise that property when its value turns. The other setters touch nothing
+ * beyond their own fields.
  */
 using Fendavo.Mobile.Services.RemindersServices;
 using Prism.Mvvm;
@@ -57,8 +59,11 @@
 				if (DateTime.Equals(startDate, value))
 					return;
 
+				bool hadNextNotification = HasNextNotification;
+
 				startDate = value;
 				OnPropertyChanged(nameof(StartDate));
+				NotifyIfNextNotificationTurned(hadNextNotification);
 			}
 		}
 
@@ -74,8 +79,11 @@
 				if (DateTime.Equals(endDate, value))
 					return;
 
+				bool hadNextNotification = HasNextNotification;
+
 				endDate = value;
 				OnPropertyChanged(nameof(EndDate));
+				NotifyIfNextNotificationTurned(hadNextNotification);
 			}
 		}
 
@@ -88,9 +96,12 @@
 			{
 				if (DateTime.Equals(nextNotificationDate, value))
 					return;
+
+				bool hadNextNotification = HasNextNotification;
 
 				nextNotificationDate = value;
 				OnPropertyChanged(nameof(NextNotificationDate));
+				NotifyIfNextNotificationTurned(hadNextNotification);
 			}
 		}
 
@@ -103,10 +114,42 @@
 			{
 				if (DateTime.Equals(archivedAt, value))
 					return;
+
+				bool hadNextNotification = HasNextNotification;
 
 				archivedAt = value;
 				OnPropertyChanged(nameof(ArchivedAt));
-			}
+				NotifyIfNextNotificationTurned(hadNextNotification);
+			}
+		}
+
+		// True when the reminder is not archived and its next notification falls within its period.
+		// The first and last day count in full, whatever the time of day, and a missing end date
+		// leaves the period open. The clock is not consulted, so a next notification that has
+		// already passed still counts.
+		public bool HasNextNotification
+		{
+			get
+			{
+				if (archivedAt.HasValue || !nextNotificationDate.HasValue)
+					return false;
+
+				DateTime nextDay = nextNotificationDate.Value.Date;
+				if (nextDay < startDate.Date)
+					return false;
+
+				return !endDate.HasValue || nextDay <= endDate.Value.Date;
+			}
+		}
+
+		// The setters of the four dates pass in the answer from before their change, so that
+		// HasNextNotification is raised only when the answer is a different one afterwards.
+		private void NotifyIfNextNotificationTurned(bool hadNextNotification)
+		{
+			if (HasNextNotification == hadNextNotification)
+				return;
+
+			OnPropertyChanged(nameof(HasNextNotification));
 		}
 
 		private string frequencyNumber;
